When the walk stands exactly on the corner where it entered a side and avoids an obstacle that ends at or before that corner, it can jump to a distant corner and skip whole sides, depending on the rectangle's position. It should stay put so no candidate locations are lost.

isOutOfSide treats both ends of a side as outside, whichever way the walk is going. That suits the end being approached, since landing on it means moving to the next side. It is wrong for the end just left behind: after a corner switch the position equals that end exactly. A step of distance zero then reports the side as left although nothing has moved. The shape correction code calls avoidObstacle between calls to next, and that path probably finishes with such a zero step, so an obstacle ending behind the corner is enough to trigger this.

The damage comes from asking nextCorner for a corner when no end has been reached. The side's own tests fail, and the same number then goes to the tests of the following sides, mixing x with y. Take a rectangle at x 300, y 0, 200 wide and 100 high, walked clockwise, standing on side 12 at position 300. Today 300 <= 300 counts as outside, the side 12 test against 500 fails, and 300 passes the side 14 test against 100, giving corner 15. Two sides vanish. With the rectangle at 0, 0 and 200 by 200, position 0 matches no test and the result is 77, so the flaw stays hidden there.

I make the decision depend on ascending: going up, only start plus length counts; going down, only the start. In the first example 500 <= 300 is false, so the walk stays at 300, while position 500 still counts as outside. Stopping nextCorner from trying later sides would also prevent the jump, but it would still request a corner change when none is due. I prefer to correct the question and record in the comment what nextCorner relies on.

A side of length zero has both ends at the same coordinate, so it is still left at once. A test should pin a zero step on an entry corner in both directions, with rectangles far from the origin, plus an exact landing on the far end. The descending case matters too: at x 0, y 300, 100 wide and 200 high, position 100 on side 16 must hold.

@@ -101,7 +101,8 @@
         /// Moves curPosition by distance in the travel direction. If that leaves the side, the walk
         /// restarts at the next corner and any overshoot is dropped: position 201 on side 14 of a
         /// 200-high square at y 0 becomes position x+width on side 16, which is corner 15. A
-        /// distance of zero only recomputes the corner switch and the point.
+        /// distance of zero only recomputes the corner switch and the point. It keeps the walk in
+        /// place when it stands on the corner where it entered a side of nonzero length.
         /// </summary>
         private void step(int distance)
         {
@@ -123,18 +124,27 @@
         }
 
         /// <summary>
-        /// Both ends of a side count as outside, so landing exactly on a corner also triggers the
-        /// move to the next side.
+        /// Only the end the walk travels towards counts as outside, and landing exactly on it also
+        /// triggers the move to the next side. The end where the walk entered does not count. On a
+        /// side of length zero both ends coincide, so it is left at once.
         /// </summary>
         private bool isOutOfSide()
         {
-            return BoxInfo.sideIsVertical(this.curSide) ? this.curPosition <= this.traversedRectangle.y || this.traversedRectangle.y + this.traversedRectangle.height <= this.curPosition : this.curPosition <= this.traversedRectangle.x || this.traversedRectangle.x + this.traversedRectangle.width <= this.curPosition;
+            int sideStart = this.traversedRectangle.x;
+            int sideLength = this.traversedRectangle.width;
+            if (BoxInfo.sideIsVertical(this.curSide)) {
+                sideStart = this.traversedRectangle.y;
+                sideLength = this.traversedRectangle.height;
+            }
+
+            return this.ascending ? sideStart + sideLength <= this.curPosition : this.curPosition <= sideStart;
         }
 
         /// <summary>
         /// Maps the side just left and the travel direction to the corner reached. For example,
         /// side 14 ascending past y+height gives 15, and side 18 descending to y gives 11; the
-        /// result is 77 when no case matches.
+        /// result is 77 when no case matches. Call it only when isOutOfSide holds: otherwise the
+        /// side's own tests fail and the position is compared with the ends of the sides after it.
         /// </summary>
         private sbyte nextCorner()
         {
